When the tendering service reports failure for a periodic attestation, the document template is still left marked as selected with its periodicity already defined, and that state also reaches the matching entry of the auxiliary template list. The model then claims an attestation that was never registered. A template and its auxiliary entry should change only when the service reports success; after a failure both should keep the state they had before the attempt. Successful requests, templates without periods and unknown template codes should behave as they do today.

The method treats the template as done before it knows whether the service accepted anything. As soon as the passed node has at least one entry in RequestAttestationPeriods, it sets DocumentTemplateSelected and AlreadyDefinedPeriodicity to true on the template from the model's list. Only after that does it build the RequestAttestationModel for the request. The existing comment admits the consequence: the flags stay set even if the call fails.

The last block of the method makes this worse. It is guarded only by selectedDocumentTemplate != null, not by the outcome of the call, so it runs after a failed call too. It assigns the template's value object to the auxiliary entry with the same code, and both lists then carry the premature flags. The cause is therefore one ordering mistake with two effects: state that describes a registered attestation is written outside the branch that knows the registration happened.

Take a template with one period, DocumentTemplateSelected false and AlreadyDefinedPeriodicity false, and a response with Success false. Under the present lines both flags end up true, and the auxiliary entry points at that same value object. Under the new lines both flags stay false, and the auxiliary entry keeps the value it had. If the response has Success true instead, the present and new lines both leave DocumentTemplateSelected true and the auxiliary entry sharing the template's value.

I want the two assignments at the very top of the success block, before the check on CreatedAttestationDocument. Two things decide that position. First, a successful response without a created attestation marks the template today, and it should keep doing so; placing the assignments inside the inner check would change that case. Second, code further down in the success block probably reads DocumentTemplateSelected or overwrites AlreadyDefinedPeriodicity from what the service returned, so the flags have to be in place before any of it runs.

The auxiliary update belongs at the end of the same success block, after the award and reply delivery values are assigned. The lookup by DocumentTemplateCode and the assignment of the value object stay the same, so a successful call leaves the auxiliary entry in the same state as before. Once the update sits there, the separate null check around it is redundant, because the success block is already inside the branch where selectedDocumentTemplate was found. The old block did nothing for an unknown code, and that remains so.

One alternative is to remember the two old flag values and put them back when success is false. That needs extra locals, and it would still leave the flags wrong if the service call throws instead of returning a failed response. Writing the flags only after success covers both outcomes without any undo step. Another alternative is to gate only the auxiliary block on success. That leaves the main list wrong, and it may not even protect the auxiliary list: after an earlier success the auxiliary entry already shares the template's value object, so a premature flag would show up in both lists anyway.

With the assignments gone from the periods check, the positive branch of that if has nothing left to do, so I turn it into a plain guard. It returns when RequestAttestationPeriods has no value or when Count() equals 0, which is the exact complement of the present condition of having a value and a count above 0. The short-circuiting || keeps Count() from being evaluated when there is no value, just as && does now. An empty collection returns early under both versions, and one period continues to the request under both.

The result on the failure path is a visible difference, and it is the intended one. RequestAttestationDocumentsController already calls this method when the paper submission option of another document changes, passing the template and model.DocumentControl. The method is void and private, so no signature or return value is affected. What changes is that the page model after a failed attempt no longer shows the template as selected because of this method. If the flag was already true beforehand, it stays true, because the method does not clear anything after a failed call. I should still check whether any screen counts on the auxiliary entry being refreshed after a failure, though that seems unlikely.

Several comments describe the old order and would become false. The file header says the template is marked as selected before the request is made, and the comment above the auxiliary block says that it also runs after a failed service call. Both have to describe the new order, and the method summary should state the guarantee, since it is the part a future maintainer could break most easily.

A test should pin the failure case first: flags false before, Success false, flags still false, and the auxiliary entry still holding its earlier value object. A second case should start with DocumentTemplateSelected already true and confirm that a failure leaves it true. A third should use Success true with no CreatedAttestationDocument and expect both flags true and the auxiliary entry updated. Since TenderingServiceClient is probably constructed directly in the method, such tests will need some way to control its response.

@@ -1,10 +1,11 @@
 /*
  * Builds a periodic attestation request for one administrative document template and registers it
- * with the tendering service. The template is looked up by code in the model's template list,
- * marked as selected with a defined periodicity, and turned into a request attestation model
- * carrying the template's periods. On a successful service call, the attestation that comes back
- * is added to Model.Result and its id, period label and flags are copied onto the template. The
- * updated template is then copied into the matching entry of the auxiliary template list.
+ * with the tendering service. The template is looked up by code in the model's template list and
+ * turned into a request attestation model carrying the template's periods. On a successful
+ * service call, the template is marked as selected with a defined periodicity, the attestation
+ * that comes back is added to Model.Result and its id, period label and flags are copied onto
+ * the template. The updated template is then copied into the matching entry of the auxiliary
+ * template list. When the service reports failure, neither template list is changed.
  */
 using AlneDex.Mvc.Marketplace.Tendering.Models;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -19,7 +20,9 @@
   {
     /// <summary>
     /// Creates a periodic attestation for the selected document template
-    /// when the template has request attestation periods defined
+    /// when the template has request attestation periods defined.
+    /// The template and its entry in the auxiliary list are changed only when the
+    /// tendering service reports success; otherwise both keep their previous state.
     /// </summary>
     /// <param name="documentTemplateNode">The document template with its periods</param>
     /// <param name="deliverOnAward">Whether the document is delivered on award</param>
@@ -40,15 +43,8 @@
       {
         // With no periods there is nothing periodic to create, so the method returns before
         // calling the service and before the auxiliary list is updated.
-        if (documentTemplateNode.Value.RequestAttestationPeriods.HasValue &&
-          documentTemplateNode.Value.RequestAttestationPeriods.Value.Count() > 0)
-        {
-          // These flags are set before the service is called, so they stay set even if the call
-          // fails.
-          selectedDocumentTemplate.Value.DocumentTemplateSelected.Value = true;
-          selectedDocumentTemplate.Value.AlreadyDefinedPeriodicity.Value = true;
-        }
-        else
+        if (!documentTemplateNode.Value.RequestAttestationPeriods.HasValue ||
+          documentTemplateNode.Value.RequestAttestationPeriods.Value.Count() == 0)
           return;
 
         var requestAttestationModel = new RequestAttestationModel();
@@ -93,6 +89,12 @@
         // If the toggle attestation service was called successfully
         if (success)
         {
+          // The template is marked only now, so a failed call leaves its flags untouched. This
+          // comes first because the steps below rely on the template being selected, and it also
+          // applies when the service returned no created attestation.
+          selectedDocumentTemplate.Value.DocumentTemplateSelected.Value = true;
+          selectedDocumentTemplate.Value.AlreadyDefinedPeriodicity.Value = true;
+
           // Check if attestation model is created
           if (result.CreatedAttestationDocument != null)
           {
@@ -177,18 +179,15 @@
             selectedDocumentTemplate.Value.DeliveredOnAward.Value = deliverOnAward.Value;
             selectedDocumentTemplate.Value.DeliveredOnReply.Value = !deliverOnAward.Value;
           }
+
+          // The auxiliary list is updated only on success, so after a failed call it keeps the
+          // entry it had. The auxiliary entry is matched by template code, and the first match
+          // gets the same value object as the selected template.
+          var auxDocumentTemplate = Model.AdministrativeDocumentTemplateListAux.Value.FirstOrDefault(obj =>
+            obj.Value.DocumentTemplateCode.Value == selectedDocumentTemplate.Value.DocumentTemplateCode.Value);
+          if (auxDocumentTemplate != null)
+            auxDocumentTemplate.Value = selectedDocumentTemplate.Value;
         }
-      }
-
-      // This runs on every path that did not return early, including a failed service call, so the
-      // auxiliary list also gets the flags set before the call.
-      if (selectedDocumentTemplate != null)
-      {
-        // The auxiliary entry is matched by template code, and the first match gets the same value
-        // object as the selected template.
-        var auxDocumentTemplate = Model.AdministrativeDocumentTemplateListAux.Value.FirstOrDefault(obj => obj.Value.DocumentTemplateCode.Value == selectedDocumentTemplate.Value.DocumentTemplateCode.Value);
-        if (auxDocumentTemplate != null)
-          auxDocumentTemplate.Value = selectedDocumentTemplate.Value;
       }
     }
 
